The new-hire and termination audit lists come back in the wrong order. Rows are sorted by the displayed date text rather than by the date itself, so with day-first dates 5 March is listed before 20 February, and with month-first dates January of one year comes before December of the year before. Both lists should run from the oldest audit date to the newest, with employees who share a date in employee number order, whichever date format is configured. Columns, date display and the choice of employees must stay the same, and the two formats should not be able to drift apart again.

Both audit lists end their query with ORDER BY TRANSTAMP. In the same SELECT, TRANSTAMP is also the alias of CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103), or style 101 in the other branch. SQL Server resolves an unqualified name in ORDER BY against the select list first, so the sort key is the converted text and not the audit date. The rows therefore come back in character order.

With style 103 the text begins with the day. Take one employee whose latest stamp is 20 February 2024 and another whose latest stamp is 5 March 2024. The present query renders these as 20/02/2024 and 05/03/2024, compares them as strings, and puts 05/03/2024 first because 0 sorts before 2. The later date leads the list, and in general the rows are grouped by day of month, which is of no use to someone reading an audit trail.

With style 101 the fault is harder to notice, because within one calendar year the month-first text happens to sort chronologically. It breaks when the requested range crosses New Year. Stamps of 15 December 2023 and 10 January 2024 become 12/15/2023 and 01/10/2024, and the January row comes first although it is the newer one. So neither branch is right, and a correction to only the day-first branch would leave the other one wrong.

The direct remedy is to order by MAX(CAST(A.TRANSTAMP AS DATE)), the date value that the displayed text is made from. That expression is legal here because the query groups by A.EMP_NO. However, it cannot simply replace the present ORDER BY, because the query also says SELECT DISTINCT, and SQL Server requires every ORDER BY item of a SELECT DISTINCT to appear in the select list. The unconverted date does not appear there.

I can drop the outer DISTINCT safely. GROUP BY A.EMP_NO already yields exactly one row per employee number, and every other selected column is either an aggregate over that group or a scalar subquery. No two rows can be identical, since each has a different EMP_NO, so DISTINCT removes nothing today. The DISTINCT inside the HIRED_DATE subquery is a different matter: it collapses repeated employee rows into one value, so it has to stay.

Another way would be to select the raw date as an additional column and sort on that. It would keep DISTINCT legal, but it would also put a new column into the DataTable that callers receive, and a grid that generates its columns could then show it. Sorting the DataTable after FillTable is also possible, but it would mean parsing the formatted text back into dates according to the configured format. Ordering in SQL on the date itself avoids both problems.

Once the sort uses the date, employees with the same latest stamp need a defined order. Today nothing in the ORDER BY settles such ties, and removing DISTINCT could change whatever order the server happens to produce for them. I add A.EMP_NO as the second key, so equal dates always list in employee number order. It is the grouping column, so it is both valid and unique per row.

The same clause stands in four query texts: two date styles for new hires and two for terminations. The existing comments already warn that each pair must be kept in step by hand. Correcting the order four times would keep that arrangement, and the next correction could easily miss one of them. The two texts in each pair differ only in the style number passed to CONVERT, which is a poor reason to hold a second copy of the query.

I therefore put the style decision in GetAuditDateStyle, which returns "103" when the trimmed, upper-cased DATEFORMAT equals DD/MM/YYYY and "101" otherwise, including when it is null or empty. The present condition also tests lib for null right after new Library(), and that test can never fail, so it does not carry over. Each list asks for the style once and uses it for all of its dates, which means Library is still constructed once per call.

The two lists also share most of their structure: the EMP_NO, TRANSTAMP and EMP_NAME columns, the table, field and date range conditions, the null check, the grouping and the order. GetAuditEmployeeSql holds that part and takes the remaining columns and conditions as SQL fragments. The new-hire list passes the hire date, the INSERT filter and the employee count test. The termination list passes the termination date, the reason subquery and its cutoff and operation filters. All of these fragments are fixed text plus the style number, and the caller's values still go through dct.

I keep the list-specific conditions as they are written now. The new-hire query excludes '01/01/1900', while the termination query excludes '1900-01-01' and also requires a stamp after '1901-01-01'. Merging them would change which rows qualify for one of the lists. The COALESCE of a date with '-' in TERMINATION_DATE also stays as it stands; it looks doubtful when no NEW_VALUE is present, but it has nothing to do with ordering. One small textual difference does disappear: the new-hire query no longer ends with a semicolon. It is a single statement and the termination query already runs without one, so this has no effect on the result.

For callers, the signatures, the success flag, the column names, the column order and the rendered date text all remain the same. What they notice is the row order, which is the purpose of the work. A page that applies its own sort to the table would probably hide the improvement, but it would not break. Another payroll adapter project declares methods with the same two names, and it probably holds its own query text, so whether it needs the same correction has to be checked separately.

Working through the examples again with the new order, the day-first pair comes back as 20/02/2024 and then 05/03/2024, because the comparison is between 2024-02-20 and 2024-03-05. The month-first pair comes back as 12/15/2023 and then 01/10/2024. The strings themselves are exactly those produced today, since the CONVERT expression and its style numbers do not change.

A test against a real SQL Server database should pin this down for both lists and both formats: one range within a year where the day-first text misleads, one that crosses New Year, and two employees with the same date inserted in reverse number order. It should also check that an employee with several matching audit rows still appears once, carrying the latest stamp, because that is the guarantee that now rests on GROUP BY alone. Comparing the column names with the present ones would confirm that no helper column has leaked into the result.

@@ -6,7 +6,8 @@
  * GetCodeFromID also commits or rolls back a transaction. The company methods read the current
  * session token, and GetDailyHourlyRate chains employee, profile, initialization and basic-salary
  * objects to compute rates. The dropdown helpers turn a range of list items into a comma-separated
- * string.
+ * string. The new-hire and termination audit lists share one query builder, which sorts them by
+ * audit date.
  */
 using System;
 using System.Data;
@@ -462,8 +463,7 @@
             // Lists employees whose audit rows for the given table and field are inserts stamped
             // within the date range. Each employee gets one row with the latest stamp, the name
             // ('-' if none) and the hire date. The count subquery keeps only employees that still
-            // exist in EMPLOYEE.
-            string sDateFormat = string.Empty;
+            // exist in EMPLOYEE. Rows run from the oldest stamp to the newest.
             Dictionary<string, object> dct = new Dictionary<string, object>();
             dct.Add("TABLENAME", sTableName);
             dct.Add("FIELDNAME", sFieldName);
@@ -472,43 +472,12 @@
             dct.Add("STARTDATE", dStartDate.ToString("MM-dd-yyyy"));
             dct.Add("ENDDATE", dEndDate.ToString("MM-dd-yyyy"));
 
-            Library lib = new Library();
-            // Library.DATEFORMAT decides only how dates are rendered in the output. When it equals
-            // DD/MM/YYYY (after trimming, ignoring case), CONVERT style 103 gives dd/mm/yyyy;
-            // otherwise style 101 gives mm/dd/yyyy. The two query texts are otherwise identical,
-            // so a change to one must be copied to the other.
-            if (lib != null && !string.IsNullOrEmpty(lib.DATEFORMAT) && lib.DATEFORMAT.Trim().ToUpper() == "DD/MM/YYYY")
-                sDateFormat = "SELECT DISTINCT A.EMP_NO, "
-                            + "CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103) AS TRANSTAMP, "
-                            + "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, "
-                            + "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), 103) AS HIRED_DATE "
-                            + "FROM AUDITMAIN A "
-                            + "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME "
-                            + "AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME "
-                            + "AND CAST(A.TRANSTAMP AS DATE) BETWEEN " + DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE "
-                            + "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL "
-                            + "AND CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' "
+            string sDateStyle = GetAuditDateStyle();
+            string sColumns = "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), " + sDateStyle + ") AS HIRED_DATE ";
+            string sConditions = "AND CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' "
                             + "AND OP='INSERT' "
-                            + "AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0 "
-                            + "GROUP BY A.EMP_NO "
-                            + "ORDER BY TRANSTAMP; ";
-
-            else
-                sDateFormat = "SELECT DISTINCT A.EMP_NO, "
-                            + "CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 101) AS TRANSTAMP, "
-                            + "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, "
-                            + "CONVERT(VARCHAR(20), (SELECT DISTINCT CAST(E.HIRED_DATE AS DATE) AS HIRED_DATE FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO), 101) AS HIRED_DATE "
-                            + "FROM AUDITMAIN A "
-                            + "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME "
-                            + "AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME "
-                            + "AND CAST(A.TRANSTAMP AS DATE) BETWEEN " + DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE "
-                            + "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL "
-                            + "AND CAST(A.TRANSTAMP AS DATE) <> '01/01/1900' "
-                            + "AND OP='INSERT' "
-                            + "AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0 "
-                            + "GROUP BY A.EMP_NO "
-                            + "ORDER BY TRANSTAMP; ";
-            return DB.FillTable(sDateFormat, false, ref dtAudit, dct);
+                            + "AND (SELECT COUNT(E.EMP_NAME) FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO) > 0 ";
+            return DB.FillTable(GetAuditEmployeeSql(sDateStyle, sColumns, sConditions), false, ref dtAudit, dct);
         }
         /// <summary>
         /// Get from AuditMain
@@ -541,53 +510,21 @@
             // EDIT. Per employee it adds TERMINATION_DATE, the latest NEW_VALUE read as a date,
             // and the first description in CODE category TER for the employee's termination reason
             // code. It also skips stamps on or before a fixed early cutoff and does not require
-            // the employee to exist in EMPLOYEE.
-            string sDateFormat = string.Empty;
+            // the employee to exist in EMPLOYEE. The row order is the same as in the new-hire list.
             Dictionary<string, object> dct = new Dictionary<string, object>();
             dct.Add("TABLENAME", sTableName);
             dct.Add("FIELDNAME", sFieldName);
             dct.Add("STARTDATE", dStartDate.ToString("MM-dd-yyyy"));
             dct.Add("ENDDATE", dEndDate.ToString("MM-dd-yyyy"));
 
-            Library lib = new Library();
-            // Uses the same date-style switch as the new-hire query: style 103 for DD/MM/YYYY and
-            // 101 otherwise. The two query texts are duplicates that must be kept in step.
-            if (lib != null && !string.IsNullOrEmpty(lib.DATEFORMAT) && lib.DATEFORMAT.Trim().ToUpper() == "DD/MM/YYYY")
-                sDateFormat = "SELECT DISTINCT A.EMP_NO, "
-                            + "CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 103) AS TRANSTAMP, "
-                            + "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, "
-                            + "CONVERT(VARCHAR(20), COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-'), 103) AS TERMINATION_DATE, "
-                            + "(SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE "
-                            + "FROM AUDITMAIN A "
-                            + "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME "
-                            + "AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME "
-                            + "AND CAST(A.TRANSTAMP AS DATE) BETWEEN " + DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE "
-                            + "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL "
-                            + "AND CAST(A.TRANSTAMP AS DATE) <> '1900-01-01' "
+            string sDateStyle = GetAuditDateStyle();
+            string sColumns = "CONVERT(VARCHAR(20), COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-'), " + sDateStyle + ") AS TERMINATION_DATE, "
+                            + "(SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE ";
+            string sConditions = "AND CAST(A.TRANSTAMP AS DATE) <> '1900-01-01' "
                             + "AND CAST(A.TRANSTAMP AS DATE) > '1901-01-01' "
                             + "AND OP <> 'UPDATE' "
-                            + "AND OP <> 'EDIT' "
-                            + "GROUP BY A.EMP_NO "
-                            + "ORDER BY TRANSTAMP ";
-
-            else
-                sDateFormat = "SELECT DISTINCT A.EMP_NO, "
-                            + "CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), 101) AS TRANSTAMP, "
-                            + "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, "
-                            + "CONVERT(VARCHAR(20), COALESCE(MAX(CAST(NEW_VALUE AS DATE)), '-'), 101) AS TERMINATION_DATE, "
-                            + "(SELECT TOP 1 [DESC] FROM TERMINATION INNER JOIN CODE ON (CATEGORY='TER' AND CODE.CODE=TERMINATION.REASON_TERMINATE_CODE) WHERE TERMINATION.EMP_NO=A.EMP_NO) REASON_TERMINATE "
-                            + "FROM AUDITMAIN A "
-                            + "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME "
-                            + "AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME "
-                            + "AND CAST(A.TRANSTAMP AS DATE) BETWEEN " + DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE "
-                            + "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL "
-                            + "AND CAST(A.TRANSTAMP AS DATE) <> '1900-01-01' "
-                            + "AND CAST(A.TRANSTAMP AS DATE) > '1901-01-01' "
-                            + "AND OP <> 'UPDATE' "
-                            + "AND OP <> 'EDIT' "
-                            + "GROUP BY A.EMP_NO "
-                            + "ORDER BY TRANSTAMP ";
-            return DB.FillTable(sDateFormat, false, ref dtAudit, dct);
+                            + "AND OP <> 'EDIT' ";
+            return DB.FillTable(GetAuditEmployeeSql(sDateStyle, sColumns, sConditions), false, ref dtAudit, dct);
         }
 
         /// <summary>
@@ -808,5 +745,48 @@
             if (!string.IsNullOrEmpty(sDecPlaces)) return sDecPlaces;
             else return "2";
         }
+
+        /// <summary>
+        /// To Get the CONVERT style for the dates shown in the audit lists
+        /// </summary>
+        /// <returns></returns>
+        private string GetAuditDateStyle()
+        {
+            // When Library.DATEFORMAT equals DD/MM/YYYY (after trimming, ignoring case), style 103
+            // gives dd/mm/yyyy; otherwise style 101 gives mm/dd/yyyy.
+            Library lib = new Library();
+            if (!string.IsNullOrEmpty(lib.DATEFORMAT) && lib.DATEFORMAT.Trim().ToUpper() == "DD/MM/YYYY")
+                return "103";
+
+            return "101";
+        }
+
+        /// <summary>
+        /// To Build the query shared by the new-hire and termination audit lists
+        /// </summary>
+        /// <param name="sDateStyle"></param>
+        /// <param name="sColumns"></param>
+        /// <param name="sConditions"></param>
+        /// <returns></returns>
+        private string GetAuditEmployeeSql(string sDateStyle, string sColumns, string sConditions)
+        {
+            // sColumns and sConditions are fixed SQL fragments of the calling list. Values belong
+            // in its dictionary under TABLENAME, FIELDNAME, STARTDATE and ENDDATE.
+            // The order uses the date itself, because the TRANSTAMP column is formatted text and
+            // would sort by day or month first. GROUP BY already gives one row per employee, so
+            // no DISTINCT is needed; with it, SQL Server would reject this ORDER BY.
+            return "SELECT A.EMP_NO, "
+                + "CONVERT(VARCHAR(20), MAX(CAST(A.TRANSTAMP AS DATE)), " + sDateStyle + ") AS TRANSTAMP, "
+                + "COALESCE((SELECT E.EMP_NAME FROM EMPLOYEE E WHERE E.EMP_NO=A.EMP_NO),'-') AS EMP_NAME, "
+                + sColumns
+                + "FROM AUDITMAIN A "
+                + "WHERE A.TABLENAME= " + DB.GetParamSyntax() + "TABLENAME "
+                + "AND A.FIELDNAME= " + DB.GetParamSyntax() + "FIELDNAME "
+                + "AND CAST(A.TRANSTAMP AS DATE) BETWEEN " + DB.GetParamSyntax() + "STARTDATE AND " + DB.GetParamSyntax() + "ENDDATE "
+                + "AND CAST(A.TRANSTAMP AS DATE) IS NOT NULL "
+                + sConditions
+                + "GROUP BY A.EMP_NO "
+                + "ORDER BY MAX(CAST(A.TRANSTAMP AS DATE)), A.EMP_NO ";
+        }
     }
 }
